The Sage busy sink only skips a fixed, built-in set of non-Sage source contexts. A process whose own components log warnings that mention Sage, ODBC or SDO cannot exclude them, so the daily report blames Sage for those. Callers should be able to name extra contexts to leave out. Existing callers must keep today's behaviour.

Today `SageBusyLogSink` drops any event whose `SourceContext` contains one of the names in the static `NotSage` array. The match is an ordinal, case-sensitive substring test. Every other Warning-and-up event whose message does not start with "Sage busy:" and whose description mentions Sage, ODBC or SDO, or that carries an Odbc/COMException in its chain, goes to `SageLoadMonitor.Shared.RecordError`. The list is compiled in and shared by every process. The supervisor and each company worker probably have their own non-Sage components, but a process that wants to exclude one has to change this list for everyone.

I want an optional constructor argument of extra names. The sink then checks the built-in names plus these. An optional parameter keeps `new SageBusyLogSink()` compiling as it does now. With no argument the instance list is the static `NotSage` array itself, so the behaviour is identical. I am not making the static array mutable or settable, because it is shared process-wide and order of configuration would start to matter. A per-instance list fits how the sink is already built once per logger configuration.

One edge case matters. `context.Contains(n)` with an empty `n` is always true, so a stray empty entry would silently exclude every event, even from a missing context. I filter out null or empty names when building the list. The names are copied into an array once in the constructor, so `Emit` stays cheap and later changes to the caller's collection do not leak in. The comment above the match also has to say that the names now include the ones given to the constructor.

Take a Warning from a context such as "X.LabelSpooler" with the message "Sage label queue stalled". Today it contains none of the built-in names and mentions Sage, so it is recorded. Built with `alsoNotSage` of ["LabelSpooler"], it is skipped. Built with [""], nothing changes from today. A test should pin down three things: the default constructor still records that event, the extra name suppresses it, and an empty extra name excludes nothing.

@@ -110,6 +110,20 @@
     private static readonly string[] NotSage =
         new[] { "UpdateFeed", "ApplyUpdate", "Printer", "DocumentPrint", "Report", "SocketService", "HttpBulkSender" };
 
+    private readonly string[] _notSage;
+
+    /// <summary>
+    /// Extra context names to leave out, on top of the built-in ones, for processes whose own
+    /// non-Sage components would otherwise be counted against Sage. Matched the same way as the
+    /// built-in names; empty names are ignored, since they would match every context.
+    /// </summary>
+    public SageBusyLogSink(IEnumerable<string>? alsoNotSage = null)
+    {
+        _notSage = alsoNotSage is null
+            ? NotSage
+            : NotSage.Concat(alsoNotSage.Where(n => !string.IsNullOrEmpty(n))).ToArray();
+    }
+
     public void Emit(LogEvent logEvent)
     {
         try
@@ -121,8 +135,9 @@
 
             var context = logEvent.Properties.TryGetValue("SourceContext", out var sc) ? sc.ToString().Trim('"') : "";
             // This is an ordinal, case-sensitive substring match: any context containing one of
-            // these names is skipped. A missing context is empty and never matches.
-            if (NotSage.Any(n => context.Contains(n, StringComparison.Ordinal)))
+            // the built-in names or those given to the constructor is skipped. A missing context
+            // is empty and never matches.
+            if (_notSage.Any(n => context.Contains(n, StringComparison.Ordinal)))
             {
                 return;
             }
